A client that reads the attributes of a parameter node gets the parameter's own name as the description, but cannot learn by name which machine the parameter belongs to. The item identifier only gives the machine as a GUID. The standard OPC HDA node name attribute (identifier 7) is meant for this, yet today it is rejected as an invalid attribute.

Please answer it with the name of the node's machine, for parameter and machine nodes alike. If a parameter's machine is missing or unnamed, the value should be empty text. Other attributes must keep their present answers.

The class summary names four supported attributes: data type, description, engineering units and item identifier. Anything else gives OPC_E_INVALIDATTRID. For a parameter node the description is the parameter's name, and many machines probably carry parameters with the same name, so a client labelling a trend with it cannot tell them apart. The machine's identifier is part of the item identifier, but only as a GUID. In OPC HDA, identifier 7 is the node name, the broadest category of source for an item, and in this structure the machine named by ID1 is the natural match.

The cause lies in the query as much as in the missing case. When ID4 is set, the present statement reads NAME and UNIT_TYPE_ID from TPARAMETER_SETTINGS and never touches TMACHINES, so the machine name is simply not at hand when the entries are built. For a machine node the statement already reads the machine's NAME, so there the value exists and only has to be offered under the second identifier. I therefore need a third column in both statements and one more case in the switch.

I want to keep one statement per request. A second command run only when 7 is requested would spare the extra table in other requests, but it adds another round trip and another reader, and the two names would come from separate reads. A join on a single machine identifier should be cheap, assuming MACHINE_ID is indexed, which still has to be checked. The machine statement just selects NAME twice, with NULL still in second place, so the ordinals mean the same thing in both statements and the reader code needs no branch of its own.

The join has to be a LEFT JOIN. With an inner join, a parameter whose ID1 matches no machine would return no row, and the whole request would turn into an unknown item, including the description and units that work today. With the outer join the parameter row survives and the third column is NULL, which becomes empty text. That follows the rule the units case already uses, where a missing unit type gives string.Empty instead of an error. I prefer a join to a scalar subquery for a similar reason: a subquery raises an error if it ever meets two machine rows, while extra joined rows are harmless because only the first row is read.

Take a parameter node whose NAME is "Overall", with ID1 pointing to a machine called "Pump A", and a request for identifiers 2 and 7. Today the first entry holds "Overall" and the second carries OPC_E_INVALIDATTRID. Afterwards the first is still "Overall" and the second holds "Pump A". For the machine node itself, the same request gives "Pump A" for 2 and the invalid attribute error for 7 today, and "Pump A" for both afterwards. If the parameter's ID1 matches no machine, 2 stays "Overall" and 7 is empty text.

The machine comes from ID1 as the caller supplies it, not from any link stored with the parameter. Nothing here checks that ID4 really belongs to ID1. The item identifier is built from the same caller-supplied identifiers, so the two attributes at least agree with each other, and I note this in a comment by the query. The new SQL parameter is bound only when ID4 is set, because the machine statement does not use it.

The constructor signature stays as it is, so DataControlObject, which creates this operation, needs no change. The header comment and the class summary both describe what the lookup supplies and which attributes are answered, so both have to be updated. If some other part of the program tells clients which attributes are supported, it probably needs identifier 7 as well; that still has to be checked.

A test should pin down a parameter node with a named machine, a parameter node whose machine is absent, one whose machine has a NULL name, and a machine node, each asked for 2, 3 and 7 together. The absent machine matters most, since it shows that the join does not lose the parameter's row. An identifier still unsupported, such as 8, should keep giving OPC_E_INVALIDATTRID.

@@ -1,9 +1,10 @@
 /*
  * Answers a read of attributes for one structure node with a single lookup. One SQL row supplies
- * the name and unit type, from the parameter table when ID4 is set and the machine table
- * otherwise. DoExecute then builds one attribute entry and one error code for each requested
- * identifier, in request order. GetResult packs the arrays with the unchanged range. Before
- * DoExecute runs, GetResult returns empty arrays.
+ * the name, the unit type and the machine name: from the parameter table joined to the machine
+ * table when ID4 is set, and from the machine table alone otherwise. DoExecute then builds one
+ * attribute entry and one error code for each requested identifier, in request order. GetResult
+ * packs the arrays with the unchanged range. Before DoExecute runs, GetResult returns empty
+ * arrays.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Reads OPC HDA attributes of a structure node (ID1 machine, ID2 point, ID3 channel, ID4
     /// parameter): the data type (4, single float), the description (the name of the parameter, or
-    /// of the machine for a machine node), the engineering units (the unit type of the parameter)
+    /// of the machine for a machine node), the engineering units (the unit type of the parameter),
+    /// the node name (the name of the machine given by ID1, empty when the machine of a parameter
+    /// is missing or has no name)
     /// and the item identifier (the four identifiers joined by '\'). Each attribute has one value,
     /// stamped with the start of the requested range; any other attribute gives
     /// OPC_E_INVALIDATTRID and a node that is not found OPC_E_UNKNOWNITEMID. The range comes back
@@ -25,6 +28,10 @@
         private const uint OPCHDA_DATA_TYPE = 1;
         private const uint OPCHDA_DESCRIPTION = 2;
         private const uint OPCHDA_ENG_UNITS = 3;
+        /// <summary>
+        /// The source of the item in its broadest sense, which is the machine here.
+        /// </summary>
+        private const uint OPCHDA_NODE_NAME = 7;
         private const uint OPCHDA_ITEMID = 13;
         /// <summary>
         /// The data type value is boxed as a short, not as an int.
@@ -68,14 +75,23 @@
             {
                 string name = null;
                 object units = null;
+                string machineName = string.Empty;
                 // ID2 and ID3 play no part in the lookup and appear only in the item identifier.
                 // The machine query selects NULL as its second column, so a machine node gets
-                // empty engineering units.
+                // empty engineering units. Its third column repeats the name of the machine.
+                // The parameter query takes the machine from ID1 as the caller gave it. The outer
+                // join keeps the row of the parameter when there is no such machine.
                 using (SqlCommand cmd = new SqlCommand(m_NodeID.ID4 != Guid.Empty
-                    ? "SELECT NAME, UNIT_TYPE_ID FROM TPARAMETER_SETTINGS(NOLOCK) WHERE PARAMETER_SETTING_ID = @ID"
-                    : "SELECT NAME, NULL FROM TMACHINES(NOLOCK) WHERE MACHINE_ID = @ID", m_SQLConnection))
+                    ? "SELECT P.NAME, P.UNIT_TYPE_ID, M.NAME FROM TPARAMETER_SETTINGS P WITH (NOLOCK)"
+                        + " LEFT JOIN TMACHINES M WITH (NOLOCK) ON M.MACHINE_ID = @MACHINE_ID"
+                        + " WHERE P.PARAMETER_SETTING_ID = @ID"
+                    : "SELECT NAME, NULL, NAME FROM TMACHINES(NOLOCK) WHERE MACHINE_ID = @ID", m_SQLConnection))
                 {
                     cmd.Parameters.AddWithValue("@ID", m_NodeID.ID4 != Guid.Empty ? m_NodeID.ID4 : m_NodeID.ID1);
+                    if (m_NodeID.ID4 != Guid.Empty)
+                    {
+                        cmd.Parameters.AddWithValue("@MACHINE_ID", m_NodeID.ID1);
+                    }
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         // Only the first row is read. With no row, name stays null and every
@@ -87,6 +103,8 @@
                             // GetValue returns the column's own type. ToString below gives its
                             // text, which becomes the engineering units.
                             units = reader.IsDBNull(1) ? null : reader.GetValue(1);
+                            // NULL means a machine without a name or, for a parameter, no machine.
+                            machineName = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
                         }
                     }
                 }
@@ -116,6 +134,10 @@
                                 break;
                             case OPCHDA_ENG_UNITS:
                                 value = units == null ? string.Empty : units.ToString();
+                                break;
+                            case OPCHDA_NODE_NAME:
+                                // For a machine node this equals the description.
+                                value = machineName;
                                 break;
                             case OPCHDA_ITEMID:
                                 // The "D" format writes each identifier with hyphens. For a
